The EDID formatter view model always builds its own video format editor and disposes it on clean-up, so a caller that already has one for the same content ends up with two. Let callers optionally supply theirs, which stays theirs to dispose. Existing construction must behave as before.

Today the only constructor of EDIDFormatterVM takes an IEDIDContentDTO and stores it. The _videoFormatEditor field starts out empty and, as the header comment says, is filled lazily on first access. There is no way in from outside, so code that already holds an IVideoFormatEditorVM for the same content cannot have the selection presenter and the content editor work on it. CleanUp also calls VideoFormatEditor.Dispose() unconditionally, which is right only while the formatter made that editor itself.

I prefer a second constructor to a settable property. The header states that the presenter and the content editor share one video format editor instance, and a setter used after the presenter exists would break that. Filling the field during construction settles the instance before anything reads it. The one-argument constructor stays and forwards null, so EDIDEditorLiteVM, which calls new EDIDFormatterVM(EDIDContent), compiles and behaves as it does now. The lazy accessor probably creates an editor only when the field is empty, so it should need no change, but I want to confirm that.

Accepting an editor raises the question of who disposes it. I record ownership once, as videoFormatEditor == null, because by clean-up time the field alone cannot tell a supplied editor from one made here. Passing null explicitly therefore means the same as leaving the argument out. The content editor is still disposed first in both cases. Whether its own disposal reaches the video format editor through the presenter has to be checked in that class. The supplied editor must belong to the same content, which I state in a comment and do not enforce.

With new EDIDFormatterVM(content), _ownsVideoFormatEditor is true and CleanUp disposes both editors, as at present. With new EDIDFormatterVM(content, editor), which has no matching constructor today, VideoFormatEditor should return editor itself and CleanUp disposes only the content editor. Tests should pin down both cases, plus an explicit null, checking instance identity and which Dispose calls happen.

@@ -3,7 +3,8 @@
  * creates each of them lazily on first access. Creating EDIDContentEditor reads
  * VideoFormatSelectionPresenter, which in turn creates VideoFormatEditor. As a result, the
  * selection presenter and the content editor share the same video format editor instance. CleanUp
- * disposes the two editors.
+ * disposes the two editors, except for a video format editor supplied by the caller, which
+ * remains the caller's to dispose.
  */
 using RENRILIA.EDIDEditor.Main.Presenters;
 using RENRILIA.EDIDEditor.Model;
@@ -19,11 +20,21 @@
         private IEDIDContentEditorVM _edidContentEditor;
         private IPresenter _videoFormatSelectionPresenter;
         private IPresenter _edidEditorTabPresenter;
+        private readonly bool _ownsVideoFormatEditor;
 
         public EDIDFormatterVM(IEDIDContentDTO edidContentDTO) :
+            this(edidContentDTO, null)
+        {
+        }
+
+        // Uses the given video format editor, which must belong to the same content, instead of
+        // creating one. With null the editor is created on first access as usual.
+        public EDIDFormatterVM(IEDIDContentDTO edidContentDTO, IVideoFormatEditorVM videoFormatEditor) :
             base(ResourceLocatorDefault.Instance)
         {
             this._edidContentDTO = edidContentDTO;
+            this._videoFormatEditor = videoFormatEditor;
+            this._ownsVideoFormatEditor = videoFormatEditor == null;
         }
 
         public IVideoFormatEditorVM VideoFormatEditor
@@ -42,7 +53,11 @@
             // disposed. The content editor is disposed before the video format editor its
             // presenter uses.
             this.EDIDContentEditor.Dispose();
-            this.VideoFormatEditor.Dispose();
+            // A video format editor supplied by the caller is left for the caller to dispose.
+            if (this._ownsVideoFormatEditor)
+            {
+                this.VideoFormatEditor.Dispose();
+            }
         }
 
         public IPresenter VideoFormatSelectionPresenter
